The lenient-loader tests check the two loaders unevenly. The XDocument loader is checked for splitting keywords and for giving null when a meta tag is missing. The XmlDocument loader is checked only for decoding entities in a meta and for returning an empty keyword list. A difference between the two would slip through whichever side is unchecked, even though callers expect them to behave the same. Both loaders should give the same answers for the same page on every meta behaviour covered.

The file-name helper's cases should also pin down names with several dots and a trailing dot.

The test class feeds one markup constant, Page, to IUtil's two lenient loaders. One is IUtil.XDoc.LoadFromFileWithoutNamespaces, which takes a stream. The other is IUtil.Xml.LoadFromStringWithoutNamespaces, which takes a string. Each loader has its own ParseMetaContent and ParseTagsFromMetaKeywords. The tests only ask each loader part of the questions. The keyword split of "build, deploy,,ci" into build, deploy and ci is checked on the XDocument side only. So is the null for a missing "subtitle" meta. The empty list for a keywords meta without content is checked on the XmlDocument side only. The decoded "© Inc" from the og:title meta is also checked on the XmlDocument side only.

Those four behaviours describe one contract, written twice. The comment in the keywords test presents them as rules of the helpers in general, not of one loader. The parsing code is almost certainly duplicated across the two static classes, so it can drift. With today's tests, that drift would go unnoticed whenever it happened on the unchecked side. I want each behaviour asserted against both loaders, on the same input.

I could make the meta tests a Theory over a loader choice. But the two loaders return different document types, XDocument and XmlDocument. Their parse helpers are separate static classes. A theory would need a wrapper or an enum with branching inside the test body, and that hides which assertion failed for which loader. It is clearer to keep paired assertions side by side: one call per loader, same expected value.

The XDocument side also repeats new MemoryStream(Encoding.UTF8.GetBytes(...)) in each test that loads Page. I also want to load a second, tiny snippet through that loader: a keywords meta with no content. So I add a small private static helper, LoadXDoc, that wraps the stream creation and returns System.Xml.Linq.XDocument. I spell the type fully, the way the ConvertDocumentation test already does. The file then needs no extra using, and the existing System.IO and System.Text imports still cover the stream and encoding. ParseMetaContent already accepts the result of XDocument.Parse in that same test, so an XDocument-typed helper fits the calls it feeds.

In the entity test, I add the XDocument reading of the og:title meta next to the existing XmlDocument one. Both must give "\u00a9 Inc". The name "og:title" is an attribute value here, not a prefix, so dropping undeclared prefixes on elements should not affect the lookup.

The keywords test gains three checks. The first is Xml.ParseTagsFromMetaKeywords on Page, which should equal the same three-item array the XDocument side gives today. For "build, deploy,,ci", today only the XDocument result is pinned as build, deploy, ci. After the change, the XmlDocument result must match it exactly, in that order. The second is Xml.ParseMetaContent for "subtitle", which must be null. The third sends the contentless keywords snippet through LoadXDoc and asserts XDoc.ParseTagsFromMetaKeywords is empty. That mirrors the check that exists only for XmlDocument now. I reword the existing comment so it says both loaders are covered, and it stays accurate.

The file-name theory covers one dot, two dots, a dot inside a folder segment and no dot. The "docs.v2/readme" case giving "docs" shows the helper cuts at the last dot in the whole string and ignores path separators. Two useful cases follow from that rule and are not yet pinned. For "a.b.c" the last dot sits before "c", so the expected result is "a.b". This is a plain multi-dot name with no compound-extension flavour, unlike "archive.tar.gz". For "file." the last dot is the final character, so everything before it is "file". This guards against a later rewrite that treats an empty extension as no dot at all and returns "file." unchanged. I leave out a name that starts with a dot, such as ".gitignore". The current lines give no evidence whether the helper special-cases a leading dot, and I don't want to guess at the behaviour. I extend the theory's comment to mention the trailing-dot case, so the comment still describes every row.

No assertion is dropped or loosened. The existing calls keep their arguments and expected values. Apart from reworded comments, the only changes to existing lines are that the two XDocument loads of Page go through the helper, which does the same stream construction, and that the empty-keywords load reads its snippet from a constant into emptyXml. The new assertions go into the existing facts, not new ones, because they check the same behaviour as their neighbours and belong with them.

If any new assertion fails, it shows a real mismatch between the two loaders, or a change in where the file-name helper cuts. That is what these tests are meant to catch.

@@ -21,10 +21,19 @@
             + "<meta name=\"keywords\" content=\"build, deploy,,ci\" /><meta name=\"og:title\" content=\"&copy; Inc\" /></head>"
             + "<body><og:image src=\"x.png\" /><p>&copy; 2020</p></body></html>";
 
+        /// <summary>
+        /// Loads markup through the stream-based XDocument loader, the same way a page file would be
+        /// read from disk.
+        /// </summary>
+        private static System.Xml.Linq.XDocument LoadXDoc(string markup)
+        {
+            return IUtil.XDoc.LoadFromFileWithoutNamespaces(new MemoryStream(Encoding.UTF8.GetBytes(markup)));
+        }
+
         [Fact]
         public void LenientLoadersReadHtmlEntitiesAndUndeclaredPrefixes()
         {
-            var xdoc = IUtil.XDoc.LoadFromFileWithoutNamespaces(new MemoryStream(Encoding.UTF8.GetBytes(Page)));
+            var xdoc = LoadXDoc(Page);
             // The xmlns attribute is removed, so elements can be looked up by plain names.
             Assert.Null(xdoc.Root.Attribute("xmlns"));
             Assert.Equal("A\u00a0B", xdoc.Root.Element("head").Element("title").Value);
@@ -34,22 +43,30 @@
 
             var xml = IUtil.Xml.LoadFromStringWithoutNamespaces(Page);
             Assert.False(xml.DocumentElement.HasAttribute("xmlns"));
-            // Entities inside meta content are decoded too.
+            // Entities inside meta content are decoded too, by both loaders alike.
             Assert.Equal("\u00a9 Inc", IUtil.Xml.ParseMetaContent(xml, "og:title"));
+            Assert.Equal("\u00a9 Inc", IUtil.XDoc.ParseMetaContent(xdoc, "og:title"));
         }
 
         [Fact]
         public void MetaKeywordsSplitOnCommasAndMissingMetasGiveNullOrEmpty()
         {
-            var xdoc = IUtil.XDoc.LoadFromFileWithoutNamespaces(new MemoryStream(Encoding.UTF8.GetBytes(Page)));
-            // Items are trimmed, and the empty item between the two commas is left out.
+            var xdoc = LoadXDoc(Page);
+            var xml = IUtil.Xml.LoadFromStringWithoutNamespaces(Page);
+            // Items are trimmed, and the empty item between the two commas is left out. Both
+            // loaders must give the same list in the same order.
             Assert.Equal(new[] { "build", "deploy", "ci" }, IUtil.XDoc.ParseTagsFromMetaKeywords(xdoc));
+            Assert.Equal(new[] { "build", "deploy", "ci" }, IUtil.Xml.ParseTagsFromMetaKeywords(xml));
             // A meta tag that is missing gives null, while a keywords meta with no content gives
-            // an empty list.
+            // an empty list. Both rules hold for either loader.
             Assert.Null(IUtil.XDoc.ParseMetaContent(xdoc, "subtitle"));
+            Assert.Null(IUtil.Xml.ParseMetaContent(xml, "subtitle"));
 
-            var xml = IUtil.Xml.LoadFromStringWithoutNamespaces("<html><head><meta name=\"keywords\" /></head></html>");
-            Assert.Empty(IUtil.Xml.ParseTagsFromMetaKeywords(xml));
+            const string EmptyKeywords = "<html><head><meta name=\"keywords\" /></head></html>";
+            var emptyXml = IUtil.Xml.LoadFromStringWithoutNamespaces(EmptyKeywords);
+            Assert.Empty(IUtil.Xml.ParseTagsFromMetaKeywords(emptyXml));
+            var emptyXdoc = LoadXDoc(EmptyKeywords);
+            Assert.Empty(IUtil.XDoc.ParseTagsFromMetaKeywords(emptyXdoc));
         }
 
         [Fact]
@@ -80,10 +97,13 @@
         [InlineData("archive.tar.gz", "archive.tar")]
         [InlineData("docs.v2/readme", "docs")]
         [InlineData("readme", "readme")]
+        [InlineData("a.b.c", "a.b")]
+        [InlineData("file.", "file")]
         public void ReturnEverythingExceptWhatsAfterTheLastDot(string name, string expected)
         {
             // Only the last dot counts. For "docs.v2/readme" that dot sits in the folder name, so
-            // "/readme" is cut off. A name with no dot comes back unchanged.
+            // "/readme" is cut off. A name with no dot comes back unchanged, and a trailing dot
+            // leaves everything before it.
             Assert.Equal(expected, IUtil.Files.ReturnEverythingExceptWhatsAfterTheLastDot(name));
         }
     }
